The action buttons on the player profile popup are chosen once, when the player's details arrive, and never follow what happens afterwards. If the viewed player becomes or stops being a friend while the popup is open, the friend button keeps its old text although a click checks the current state, so it can do the opposite of what it says. The guild button likewise ignores the user joining or leaving a guild. While the popup stays open, its buttons and background size should match the current friend and guild state, without duplicated or leftover buttons.

The popup decides its buttons at a single moment. FreshUI runs when the brief info arrives, and AddBtn asks FriendManager whether the viewed player is a friend and writes either the delete or the add text on the first button. Nothing revisits that choice: Update only calls base.Update. The comment beside the label says as much, since the label reflects the state at build time while OnClickFriend asks again on the click.

Those two readings can disagree. Take a player who is not a friend when the popup opens: the button gets UI_BUTTON_ADD_FRIEND. If the friendship is established while the popup is still up, IsMyFriend turns true, the text still offers to add, and the click follows the friend branch, which is probably the delete confirmation. The other direction is worse in feel: a button that reads UI_BUTTON_DELETE_FRIEND ends up on the add path.

The guild button has the same weakness. Its condition is true when the user has a guild and the target has none, or when the target has a guild. For a target with m_Guild equal to 0, the outcome therefore hangs entirely on the user's own m_GuildID at build time. Joining a guild with the popup open never brings the button up, and leaving one keeps a button that no longer makes sense.

One option is to leave the display alone and make the click obey the label, by remembering what the button said. That would send an add request for someone who is already a friend, or a delete for someone who is not, so it trades a confusing button for a wrong request. The click is right to ask for the current state; the label is the part that is out of date.

Another option is to rewrite only the friend label in place. That is enough for friendship, because the button exists either way, but not for the guild button, which has to appear or disappear. When it does, any button stacked after it has to move and the background has to change height. Rebuilding the stack handles both cases by one route, and FreshUI already knows how to build it, so I let Update call FreshUI again when the state differs.

FreshUI cannot be run twice as it stands, though. btnCount is never reset, and it sets both the vertical slot and the background growth. After a first run with three buttons, a second run would place its first button in slot 3, below the old ones, and would grow an already grown background. So I keep the created buttons in btnList and add ClearBtns, which hides and destroys them, takes back the growth of (btnCount - 1) * 85 and sets btnCount to 0. With a 400-high background and three buttons, the height is 570; clearing returns it to 400, and a rebuild with two buttons gives 485. On the very first run btnCount is 0, and the guard matters there, because the formula would otherwise add 85 instead of removing anything.

I track the buttons explicitly rather than destroying every child of objBtnParent. The prefab object may well sit under that same parent, and wiping all the children could take it along. Each button is also deactivated before it is destroyed, because Unity defers the destruction to the end of the frame and the old and new buttons would otherwise overlap and both accept clicks for that moment.

The comparison needs a record of what the current buttons were built from. FreshUI stores isFriendShown and hasGuildShown just before it adds the first button, and the friend label and the guild condition read those fields, so what Update compares against is what was used to choose the buttons. For the guild I record only whether the user has one, not the ID, since the condition tests nothing more. A switch from one guild to another therefore causes no rebuild. If the target already has a guild, a change in the user's own guild does cause a rebuild that yields the same guild button, which is harmless and rare.

Update must do nothing until the details are there. btnCount serves as that signal: it is 0 before the first FreshUI and at least 1 afterwards, because the friend button is always added. The cost is one IsMyFriend lookup and one guild check per frame while this popup is open, which I expect to be small, though how IsMyFriend searches still has to be checked. A state change and a click handled within the same frame can still cross, but that window is a single frame instead of the whole life of the popup.

A test should open the profile of a non-friend, wait for the level label, make the player a friend and pump, then expect exactly one active friend button with the delete text. A second one should use a guildless target and let the user join and then leave a guild, checking that the guild button comes and goes and that the background returns to its earlier height. Existing tests that wait on lblLevel and look up labels under objBtnParent should see the same first build as today.

@@ -5,7 +5,10 @@
  * FreshUI draws the details and stacks the buttons, growing the background and collider to fit.
  * Most actions close this popup through OnCancel before handing off to the friend, chat or guild
  * features. The guild info button makes a further request whose reply opens the guild check popup.
+ * While the popup is open, Update calls FreshUI again whenever the friend state of the player or
+ * the user's own guild membership changes, so the buttons always match the current state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIPlayerSocialInfo : PopupBase
@@ -32,10 +35,19 @@
     private BRIEF_THRONE_MEMBER_INFO playerInfo;
 
     /// <summary>
-    /// Number of buttons added so far; it sets each new button's vertical slot and how much the
-    /// background grows.
+    /// Number of buttons in the current stack; it sets each new button's vertical slot and how much
+    /// the background grows. It is 0 until FreshUI has run for the first time.
     /// </summary>
     private int btnCount = 0;
+    /// <summary>
+    /// The buttons of the current stack, kept so that they can be removed before a rebuild.
+    /// </summary>
+    private List<GameObject> btnList = new List<GameObject>();
+    /// <summary>
+    /// The friend state and the user's guild membership the current buttons were built from.
+    /// </summary>
+    private bool isFriendShown = false;
+    private bool hasGuildShown = false;
     private SocialType socialType;
 
     public enum SocialBtn
@@ -73,6 +85,40 @@
     void Update()
     {
         base.Update();
+
+        // Before the brief info arrives there are no buttons and nothing to bring up to date.
+        if (btnCount > 0 && IsSocialStateChanged())
+        {
+            FreshUI();
+        }
+    }
+
+    /// <summary>
+    /// Whether the friend state or the user's guild membership differs from what the buttons show.
+    /// </summary>
+    private bool IsSocialStateChanged()
+    {
+        return isFriendShown != Singleton<FriendManager>.Instance.IsMyFriend(playerGUID) ||
+            hasGuildShown != (Singleton<GuildManager>.Instance.m_GuildID != 0);
+    }
+
+    /// <summary>
+    /// Removes the current buttons and takes back the background growth they caused.
+    /// </summary>
+    private void ClearBtns()
+    {
+        // On the first build nothing has grown yet, and (0 - 1) * 85 would enlarge the background.
+        if (btnCount > 0)
+            sprBg.height -= (btnCount - 1) * 85;
+
+        foreach (GameObject btn in btnList)
+        {
+            // Destroy takes effect at the end of the frame, so hide the old button right away.
+            btn.SetActive(false);
+            GameObject.Destroy(btn);
+        }
+        btnList.Clear();
+        btnCount = 0;
     }
 
     public override void init(PopupParam param)
@@ -107,6 +153,12 @@
         else
             lblPlayerGuild.text = string.Format("{0}({1})", StringUtility.UTF8BytesToString(ref playerInfo.m_GuildName), StringUtility.UTF8BytesToString(ref playerInfo.m_BriefName));
 
+        // FreshUI can run again while the popup is open, so start from an empty stack and record
+        // the state that the new buttons are built from.
+        ClearBtns();
+        isFriendShown = Singleton<FriendManager>.Instance.IsMyFriend(playerGUID);
+        hasGuildShown = Singleton<GuildManager>.Instance.m_GuildID != 0;
+
         //好友按钮
         AddBtn(SocialBtn.T_Frined);
 
@@ -121,7 +173,7 @@
             // from neither the guild check UI nor the contest UI. Chat was added above unless the
             // popup came from the friend UI's stranger or friend tab. The guild button appears
             // when the target has a guild, or when the user has one and the target does not.
-            if ((Singleton<GuildManager>.Instance.m_GuildID != 0 && playerInfo.m_Guild == 0) ||
+            if ((hasGuildShown && playerInfo.m_Guild == 0) ||
                 playerInfo.m_Guild != 0)
                 AddBtn(SocialBtn.T_Guild);
         }
@@ -161,9 +213,9 @@
         {
             case SocialBtn.T_Frined:
                 btnCom.onClick.Add(new EventDelegate(OnClickFriend));
-                // The label reflects the friend state at build time, and OnClickFriend checks it
-                // again when clicked.
-                if (Singleton<FriendManager>.Instance.IsMyFriend(playerGUID))
+                // The label shows the friend state recorded by FreshUI. Update rebuilds the buttons
+                // when that state changes, so the label agrees with the check in OnClickFriend.
+                if (isFriendShown)
                 {
                     lblCom.text = Localization.Get("UI_BUTTON_DELETE_FRIEND");
                 }
@@ -198,6 +250,7 @@
 
         // btnCount is incremented after placement, so the slot index starts at 0.
         btnCount++;
+        btnList.Add(newBtn);
     }
 
     /// <summary>
